The full-depth preference for spreading live loads only reaches part of the grid pressure calculation. The single-height pressure ignores it for the second live load and on sloped grades. On level grades the first live load only follows it when the strip runs past the reach at the current depth. The per-layer calculation ignores it for the second live load. With the preference on, every live load strip these calculations already count should be spread over the full-height reach, and only its length inside that reach should count. Results with the preference off must not change.

The single-height calculation works out two horizontal distances. tmaxead comes from the current depth, the block depth and a batter term. sptead comes from the full wall height Ht and the block depth, and is only filled when GlobalVar.Preferences.FullDepthTMax is on. A user who turns that preference on expects live load to be spread over the second distance, yet only one corner of the code reads sptead.

That corner is the first live load on a level grade, and even there the preference is half applied. Whether the strip counts at all, and whether it is treated as running past the reach, is decided against tmaxead. Only inside the crossing case does sptead become both limit and divisor. If the strip ends before tmaxead, the code falls to the other case and divides by tmaxead, as though the preference were off.

Numbers make this concrete. Take a grade top at 0, tmaxead 3, sptead 5, a load of 250 and the preference on. A strip from 1 to 4 starts before 3 and ends past 3, so today it gives 250·(5 − 1)/5 = 200 before FKa. That counts four units of length for a strip three units wide. Judged against 5 throughout, it ends inside the reach and gives 250·(4 − 1)/5 = 150.

The same wall with a strip from 1 to 3 shows the other half. The end is not greater than tmaxead, so the present code gives 250·2/3, about 166.7, whereas the full-height spread is 250·2/5 = 100. A strip from 3.5 to 4.5 contributes nothing today because it starts beyond tmaxead, although it lies wholly inside the full-height reach; it should contribute 250·1/5 = 50. So the preference can move the pressure either way, and a fix that only raised or only lowered values would be wrong.

The second live load on the level grade has no full-depth path at all, and neither does the first live load on a sloped grade. Both compare and divide by tmaxead whatever the preference says. A second live load of 250 from 1 to 6 on the same example wall gives 250·2/3 today, and 250·4/5 = 200 once it follows the preference.

The per-layer calculation has a related gap. It spreads the second live load over tmaxead into pall2, then enters a block that tests the preference, but the full-depth side of that block only assigns pauflat to pall. That value belongs to the first live load, and the comment there already says it is being assigned again. The other side recomputes pall2 from the same inputs and arrives at the same number. So the place that looks as if it handles the second live load in full-depth mode leaves pall2 on the tmaxead spread.

I want one reach per calculation, chosen once. In the single-height overload, a local liveReach takes sptead when the preference is on and tmaxead otherwise, and each live strip uses it for the start test, the crossing test, the limit and the divisor. This removes the nested preference branch instead of copying it into two more places. Copying that branch would also have carried over the mismatch between the crossing test and the divisor, which is the root of the overcounting.

In the per-layer overload I do the same for the second live load, picking between GlobalVar.global_lf_p and tmaxead. global_lf_p is already computed there from Ht and the block depth, the same expression sptead uses, so there is no reason for a third formula. The comment beside it says it serves the first live load, and that has to be widened. The repeated block then has no work left: its non-full-depth side duplicates the spread above it, and its full-depth side repeats an assignment that, by its own comment, has been made already.

I considered a shared helper for spreading a strip, since the shape recurs. The start tests differ, though: the single-height overload uses < while the per-layer one uses <=. When the grade top is not at 0, a strip starting exactly at the reach can still have an offset smaller than the reach, so the two tests can give different pressures. Folding them together would shift results with the preference off, so I keep the arithmetic inline and leave each comparison operator as it is. Dead and uniform strips also stay on tmaxead, because the preference is about live load here.

With the preference off, liveReach equals tmaxead and the expressions reduce to the present ones in the same order, so those results hold. With it on, strips that start before tmaxead and end past sptead on a level grade also keep their first live load value, since both versions use sptead as limit and divisor. The pauflat assignment in that branch always ends up equal to pall today, so a single copy after the strip is enough, including when the strip is skipped and both are 0.

No signature changes. The layer checks call the overload that takes a reinforcing record, passing its VertCenter and SeismicOn, and that call compiles as before. The 2014 and CSA 2012 designs derive from this class, so they probably pick up the new full-depth figures too, unless they override these methods; that should be checked before release notes are written. The value in pall2 most likely ends up in the stored second live load fields, so reports for full-depth walls with a second live load will probably shift.

Tests should pin the three level-grade strips above at 150, 100 and 50 before FKa, and the second live load at 200, all with the preference on. The same first live load strips belong on a sloped grade, with the slope surcharge separated out. For the per-layer overload, a second live load of 250 from 1 to 6 with tmaxead 4 and global_lf_p 5 should move from 187.5 to 200 before FKa. Each case needs a twin with the preference off, compared against today's values, and one strip starting exactly at the reach with a nonzero grade top, to hold the < and <= tests in place.

@@ -47,9 +47,12 @@
             // DesignHt gives about 2.73.
             tmaxead = Math.Tan(Math.PI / 2.0 - WallStructureRef.InternalEP.FRho) * height + Routines.Routines.GetBlockDepth() + (WallStructureRef.Geometry.Ht - WallStructureRef.Geometry.DesignHt) * Math.Tan(WallStructureRef.Geometry.Batter);
             // In full-depth mode, sptead uses the full wall height Ht instead of the current
-            // depth; only the level-grade live load branch reads it, and it stays 0 otherwise.
+            // depth; it stays 0 otherwise.
             if (GlobalVar.Preferences.FullDepthTMax)
                 sptead = Math.Tan(Math.PI / 2.0 - WallStructureRef.InternalEP.FRho) * WallStructureRef.Geometry.Ht + Routines.Routines.GetBlockDepth();
+            // liveReach is the reach for every live load strip below: sptead in full-depth mode,
+            // tmaxead otherwise. Dead and uniform strips always use tmaxead.
+            double liveReach = GlobalVar.Preferences.FullDepthTMax ? sptead : tmaxead;
 
             // The soil component is depth times the reinforced soil unit weight times FKa, so it
             // grows linearly with depth.
@@ -68,40 +71,27 @@
                 // a strip crossing tmaxead adds load·(tmaxead − offset)/tmaxead, and a strip
                 // ending inside adds load·(end − offset)/tmaxead. Example: tmaxead 4, grade top at
                 // 0, strip from 1 to 3 with load 250 gives 250·2/4 = 125 before FKa.
-                if (WallStructureRef.GeoPts.LLOffset.X < tmaxead)
-                    if (WallStructureRef.GeoPts.LLOffset.X + WallStructureRef.Geometry.LiveWidth > tmaxead)
-                        if (GlobalVar.Preferences.FullDepthTMax)
-                        {
-                            // In full-depth mode, sptead is both the limit and the divisor of the
-                            // ratio, while the crossing test above still compares against tmaxead.
-                            pall = DesignLiveLoad * (sptead - offset) / sptead * WallStructureRef.InternalEP.FKa;
-                            pauflat = pall;
-                        }
-                        else
-                        {
-                            pall = DesignLiveLoad * (tmaxead - offset) / tmaxead * WallStructureRef.InternalEP.FKa;
-                            pauflat = DesignLiveLoad * (tmaxead - offset) / tmaxead * WallStructureRef.InternalEP.FKa;
-                        }
-
-                    else
-                    {
-                        // When the strip ends before tmaxead, only the length from offset to its
-                        // end, LLOffset.X + LiveWidth, is counted.
-                        pall = DesignLiveLoad * (WallStructureRef.GeoPts.LLOffset.X + WallStructureRef.Geometry.LiveWidth - offset) / tmaxead * WallStructureRef.InternalEP.FKa;
-                        pauflat = DesignLiveLoad * (WallStructureRef.GeoPts.LLOffset.X + WallStructureRef.Geometry.LiveWidth - offset) / tmaxead * WallStructureRef.InternalEP.FKa;
-                    }
+                // Live strips put liveReach in the place of tmaxead, in the tests as well as in
+                // the ratio.
+                if (WallStructureRef.GeoPts.LLOffset.X < liveReach)
+                    if (WallStructureRef.GeoPts.LLOffset.X + WallStructureRef.Geometry.LiveWidth > liveReach)
+                        pall = DesignLiveLoad * (liveReach - offset) / liveReach * WallStructureRef.InternalEP.FKa;
+
+                    else
+                        pall = DesignLiveLoad * (WallStructureRef.GeoPts.LLOffset.X + WallStructureRef.Geometry.LiveWidth - offset) / liveReach * WallStructureRef.InternalEP.FKa;
+                pauflat = pall;
 
                 //LL2
                 offset = WallStructureRef.GeoPts.LL2Offset.X - WallStructureRef.GeoPts.GradeTop.X;
                 if (offset <= 0) offset = 0;
-                // The second live load follows the same three cases against tmaxead, with no
-                // full-depth alternative.
-                if (WallStructureRef.GeoPts.LL2Offset.X < tmaxead)
-                    if (WallStructureRef.GeoPts.LL2Offset.X + WallStructureRef.Geometry.LiveLoad2Width > tmaxead)
-                        pall2 = DesignLiveLoad2 * (tmaxead - offset) / tmaxead * WallStructureRef.InternalEP.FKa;
-
-                    else
-                        pall2 = DesignLiveLoad2 * (WallStructureRef.GeoPts.LL2Offset.X + WallStructureRef.Geometry.LiveLoad2Width - offset) / tmaxead * WallStructureRef.InternalEP.FKa;
+                // The second live load follows the same three cases against liveReach, so the
+                // full-depth mode applies to it as well.
+                if (WallStructureRef.GeoPts.LL2Offset.X < liveReach)
+                    if (WallStructureRef.GeoPts.LL2Offset.X + WallStructureRef.Geometry.LiveLoad2Width > liveReach)
+                        pall2 = DesignLiveLoad2 * (liveReach - offset) / liveReach * WallStructureRef.InternalEP.FKa;
+
+                    else
+                        pall2 = DesignLiveLoad2 * (WallStructureRef.GeoPts.LL2Offset.X + WallStructureRef.Geometry.LiveLoad2Width - offset) / liveReach * WallStructureRef.InternalEP.FKa;
 
                 //DL
                 offset = WallStructureRef.GeoPts.DLOffset.X - WallStructureRef.GeoPts.GradeTop.X;
@@ -141,14 +131,15 @@
                 //LL
                 offset = WallStructureRef.GeoPts.LLOffset.X - WallStructureRef.GeoPts.GradeTop.X <= 0.0 ? 0 : WallStructureRef.GeoPts.LLOffset.X - WallStructureRef.GeoPts.GradeTop.X;
                 // On a sloped grade the offset is clamped with a conditional expression, which has
-                // the same effect as the level-branch clamp.
-                if (WallStructureRef.GeoPts.LLOffset.X < tmaxead)
-                    if (WallStructureRef.GeoPts.LLOffset.X + WallStructureRef.Geometry.LiveWidth > tmaxead)
-
-                        pall = DesignLiveLoad * (tmaxead - offset) / tmaxead * WallStructureRef.InternalEP.FKa;
-
-                    else
-                        pall = DesignLiveLoad * (WallStructureRef.GeoPts.LLOffset.X + WallStructureRef.Geometry.LiveWidth - offset) / tmaxead * WallStructureRef.InternalEP.FKa;
+                // the same effect as the level-branch clamp. The live load is spread over
+                // liveReach here too.
+                if (WallStructureRef.GeoPts.LLOffset.X < liveReach)
+                    if (WallStructureRef.GeoPts.LLOffset.X + WallStructureRef.Geometry.LiveWidth > liveReach)
+
+                        pall = DesignLiveLoad * (liveReach - offset) / liveReach * WallStructureRef.InternalEP.FKa;
+
+                    else
+                        pall = DesignLiveLoad * (WallStructureRef.GeoPts.LLOffset.X + WallStructureRef.Geometry.LiveWidth - offset) / liveReach * WallStructureRef.InternalEP.FKa;
 
                 //DL
                 offset = WallStructureRef.GeoPts.DLOffset.X - WallStructureRef.GeoPts.GradeTop.X <= 0.0 ? 0 : WallStructureRef.GeoPts.DLOffset.X - WallStructureRef.GeoPts.GradeTop.X;
@@ -276,8 +267,8 @@
                 }
 
                 // global_lf_p is the spreading reach for the full wall height and is used for the
-                // first live load. It lives in shared GlobalVar state, so it stays set after this
-                // method returns.
+                // first live load, and for the second one in full-depth mode. It lives in shared
+                // GlobalVar state, so it stays set after this method returns.
                 GlobalVar.global_lf_p = Math.Tan(Math.PI / 2.0 - WallStructureRef.InternalEP.FRho) * WallStructureRef.Geometry.Ht + Routines.Routines.GetBlockDepth();
 
                 CalcReactions(WallStructureRef.Reinforcing[Idx].VertCenter, WallStructureRef.ResultData.FreinLength);
@@ -339,29 +330,18 @@
                             pall = DesignLiveLoad * (WallStructureRef.GeoPts.LLOffset.X + WallStructureRef.Geometry.LiveWidth - offset) / tmaxead;
                 }
 
-                // The second live load is spread over tmaxead into pall2, using the <= start test
-                // like the other strips in this overload.
+                // The second live load is spread into pall2 over global_lf_p in full-depth mode and
+                // over tmaxead otherwise, using the <= start test like the other strips in this
+                // overload.
+                double live2Reach = GlobalVar.Preferences.FullDepthTMax ? GlobalVar.global_lf_p : tmaxead;
                 offset = WallStructureRef.GeoPts.LL2Offset.X - WallStructureRef.GeoPts.GradeTop.X;
                 if (offset <= 0) offset = 0;
-                if (WallStructureRef.GeoPts.LL2Offset.X <= tmaxead)
-                    if (WallStructureRef.GeoPts.LL2Offset.X + WallStructureRef.Geometry.LiveLoad2Width > tmaxead)
-                        pall2 = DesignLiveLoad2 * (tmaxead - offset) / tmaxead;
-
-                    else
-                        pall2 = DesignLiveLoad2 * (WallStructureRef.GeoPts.LL2Offset.X + WallStructureRef.Geometry.LiveLoad2Width - offset) / tmaxead;
-
-                // In full-depth mode this block assigns pauflat to pall again; otherwise it
-                // recomputes pall2 from the same inputs and gets the same value as above.
-                if (GlobalVar.Preferences.FullDepthTMax)
-                    pall = pauflat;
-                else
-                {
-                    if (WallStructureRef.GeoPts.LL2Offset.X <= tmaxead)
-                        if (WallStructureRef.GeoPts.LL2Offset.X + WallStructureRef.Geometry.LiveLoad2Width > tmaxead)
-                            pall2 = DesignLiveLoad2 * (tmaxead - offset) / tmaxead;
-                        else
-                            pall2 = DesignLiveLoad2 * (WallStructureRef.GeoPts.LL2Offset.X + WallStructureRef.Geometry.LiveLoad2Width - offset) / tmaxead;
-                }
+                if (WallStructureRef.GeoPts.LL2Offset.X <= live2Reach)
+                    if (WallStructureRef.GeoPts.LL2Offset.X + WallStructureRef.Geometry.LiveLoad2Width > live2Reach)
+                        pall2 = DesignLiveLoad2 * (live2Reach - offset) / live2Reach;
+
+                    else
+                        pall2 = DesignLiveLoad2 * (WallStructureRef.GeoPts.LL2Offset.X + WallStructureRef.Geometry.LiveLoad2Width - offset) / live2Reach;
 
                 // The first dead strip is spread over tmaxead into pad.
                 offset = WallStructureRef.GeoPts.DLOffset.X - WallStructureRef.GeoPts.GradeTop.X;
